Dropping a kid who is not yet on the roster onto an occupied slot only works while some sibling slot is still empty. When every slot is filled, which is exactly when a coach wants to swap a bench kid in for a starter, the drop throws partway through. The displaced kid and the new kid then sit in the same slot, the new kid is never recorded in the position maps, and the home pick is never reported. A drop onto a full roster should replace the occupant cleanly. The two drop paths should also stop disagreeing about what happens to the displaced kid.

KidDropped has two branches that do nearly the same work. Each branch looks up the current occupant of this slot in Global.playerByPosition. It scans this slot's _grid for the child whose RosterKid references that occupant, moves that child into another slot's grid, repositions that grid and records the occupant there in both maps. The only real difference is how the destination is chosen. For a kid already on the roster, the destination is rosterPositions[oldPosition], the slot the dropped kid just left. For a kid new to the roster, the code builds a list of every RosterPosition under this slot's parent and strips out the occupied ones. It then takes rposi[0].position and looks that position up in rosterPositions again.

The second branch carries the weakness. The comment above it already admits that at least one candidate must be empty. Nothing makes sure of that. If every sibling grid has children, the backwards loop empties the list and rposi[0] throws an ArgumentOutOfRangeException. By that point the drag system has probably already reparented the dropped kid's icon into this grid. So the exception leaves two icons under one slot. TeamRoster.HomePicked is never called, and the two lines at the end that record the dropped kid in Global.playerPositions and Global.playerByPosition never run. Both maps still name the old occupant for this slot.

Here is a concrete case. Slots 1, 2 and 3 hold A, B and C, and a new kid D is dropped on slot 2. TryGetValue on playerPositions for D fails, so the else branch runs. playerByPosition[2] is B, and B's icon is found in the grid. All three siblings have childCount greater than zero, so rposi ends up empty and the indexer throws. With only slot 3 empty, the same drop moves B's icon into slot 3's grid and records B at 3 and D at 2. That is the behaviour to keep.

A smaller gap exists in both branches. If the occupant named in playerByPosition has no matching icon in this grid, nothing is done for it. Its playerPositions entry still says it holds this slot, while the final line gives the slot to the dropped kid. The kid-to-position map then points at a slot whose position-to-kid entry names someone else.

I want one path for the displaced occupant, so both branches behave the same way. First I decide whether the dropped kid was on the roster, and if so I free its old spot in playerByPosition as the code already does. Then, if this slot has an occupant other than the dropped kid, I pick a destination. That is the kid's old slot when there is one, otherwise the first empty sibling. I hand the occupant and the destination to a single routine that moves it. The home pick is still reported only for a kid new to the roster, and still after the occupant has been dealt with. The dropped kid is still recorded at this slot last, as before.

The routine that moves the occupant handles the missing-destination case by taking the occupant off the roster. It removes the occupant's playerPositions entry if that entry still points at this slot. playerByPosition needs no separate removal, because the next lines give this slot to the dropped kid. The occupant's icon is detached from the grid and destroyed. Detaching first matters: Destroy is deferred to the end of the frame, and until then _grid.childCount is the occupied test used by Update and by the empty-slot search. A kid who is not on the roster is presumably offered again from wherever new kids are dragged from. That still has to be checked against TeamRoster, but it matches how the code already treats kids missing from playerPositions as new. The same cleanup runs when the occupant's icon cannot be found, which closes the dangling-entry gap.

I considered a different way to make sure a destination exists: widening the search to every registered slot in rosterPositions.Values. The static map is keyed only by position, and TeamRoster already walks it. It can also hold slots that belong to another roster layout, so sending a kid there could put it in a different group of positions. Staying with the sibling search keeps the current meaning of "first empty sibling slot". I also considered rejecting the drop outright. By the time KidDropped runs, the drop has probably already happened from the drag system's point of view, so refusing here would leave the icon where it landed anyway.

The empty-slot search becomes a helper that walks the same GetComponentsInChildren call on the parent. It returns the first RosterPosition whose _grid exists and has no children, or null if there is none. It skips this slot itself. The old loop never picked this slot either, because it is occupied whenever the search runs. The helper returns the candidate component itself rather than looking its position up in rosterPositions again. This only matters if two slots share a position value. In that case the empty grid the search found is the one that should receive the icon, not whichever duplicate registered last.

For the on-roster branch, rosterPositions[oldPosition] used to throw KeyNotFoundException if the old position had no registered slot. Now the lookup goes through TryGetValue, and a destroyed slot fails the Unity null comparison. Either way the code falls back to the empty-sibling search instead of throwing. In the ordinary case the registered old slot exists, and the occupant still moves there, so swaps between two rostered kids are unchanged.

Some edge cases. Dropping a rostered kid back onto its own slot removes playerByPosition[position] before the lookup, so no occupant is found and nothing moves, as today. If playerByPosition somehow names the dropped kid itself for this slot, the ReferenceEquals guard keeps the kid from being "moved away" from itself. The occupant search still uses ReferenceEquals on rk.Kid, as before. The `_container = null` line and the label offset call at the top of KidDropped stay as they are.

Callers see the same signature for KidDropped, and the static rosterPositions map is filled exactly as before. The behaviour that changes is the full-roster drop of a new kid. It now completes, reports HomePicked, records the new kid and takes the previous occupant off the roster, where today it throws. The header comment describes only the empty-sibling case, so it gets one clause about the full-roster case. The long comment about removing occupied candidates goes away together with the list it described.

A test should pin down a few things. A new kid dropped on a full three-slot roster ends with both maps naming it at that slot, no playerPositions entry for the displaced kid, one child in that grid, and exactly one HomePicked call. With one empty sibling, the displaced kid lands in that sibling's grid and in both maps at its position. A swap between two rostered kids still exchanges their icons and map entries. An occupant whose icon is missing loses its stale playerPositions entry.

@@ -2,8 +2,9 @@
  * A roster slot for one field position that registers itself in a static map by position, accepts
  * dropped kids and keeps two global maps in step: kid to position and position to kid. When a kid
  * already on the roster moves in, KidDropped sends this slot's occupant to the slot the kid left.
- * For a kid new to the roster, it sends the occupant to the first empty sibling slot and tells
- * TeamRoster a home pick was made. Each frame, the label pivot follows whether the slot's grid
+ * For a kid new to the roster, it sends the occupant to the first empty sibling slot, or takes the
+ * occupant off the roster when no sibling slot is empty, and tells TeamRoster a home pick was made.
+ * Each frame, the label pivot follows whether the slot's grid
  * holds any children.
  */
 using UnityEngine;
@@ -48,87 +49,106 @@
         _container = null;
         SetLabelOffset(true);
 
-		int oldPosition;		
-		if (Global.playerPositions.TryGetValue(kid, out oldPosition))
-		{	//if the kid was in the roster before, we have its old position.
-			//move the kid that's in this spot to the kid's old spot.
-		
+		int oldPosition;
+		bool wasOnRoster = Global.playerPositions.TryGetValue(kid, out oldPosition);
+		if (wasOnRoster)
+		{	//if the kid was in the roster before, its old spot is free now.
 			Global.playerByPosition.Remove(oldPosition);
-			Kid oldKid;
-			if ( Global.playerByPosition.TryGetValue( (int)position, out oldKid ) )
+		}
+
+		Kid oldKid;
+		if ( Global.playerByPosition.TryGetValue( (int)position, out oldKid ) && !ReferenceEquals(oldKid, kid) )
+		{	//someone already holds this spot: send them to the kid's old spot when there is one,
+			//otherwise to the first empty sibling spot, or off the roster when none is free.
+			RosterPosition destination = null;
+			if (wasOnRoster)
 			{
-				for (int i = 0; i < _grid.childCount; i++)
-				{
-					Transform child = _grid.GetChild(i);
-					RosterKid rk = child.gameObject.GetComponent<RosterKid>();
-					if (rk != null)
-					{
-						// The occupant's icon is found by reference identity of its Kid among this
-						// grid's children.
-						if (ReferenceEquals(rk.Kid, oldKid))
-						{
-							// The occupant's icon moves into the vacated slot's grid, which is
-							// repositioned so the new child is laid out.
-							child.gameObject.transform.parent = rosterPositions[oldPosition]._grid;
-	                        rosterPositions[oldPosition]._grid.gameObject.GetComponent<UIGrid>().Reposition();
+				rosterPositions.TryGetValue(oldPosition, out destination);
+			}
+			if (destination == null)
+			{
+				destination = FindEmptySlot();
+			}
+			MoveOccupant(oldKid, destination);
+		}
 
-	                        Global.playerPositions[oldKid] = oldPosition;
-							Global.playerByPosition[oldPosition] = oldKid;
-							break;
-	                    }
-	                }
-	            }
-	        }
-	    }
-	    else
-	    {	//Drag onto this positions so that's were the kid goes, swap whoever was in that position with an empty drop
-	    	//and pretend they came from the roster.
-			
-	    	Kid oldKid;
-	    	if ( Global.playerByPosition.TryGetValue( (int)position, out oldKid ) )
-	    	{
-				for (int i = 0; i < _grid.childCount; i++)
-				{
-					Transform child = _grid.GetChild(i);
-					RosterKid rk = child.gameObject.GetComponent<RosterKid>();
-					if (rk != null)
-					{
-						if (ReferenceEquals(rk.Kid, oldKid))
-						{
+		if (!wasOnRoster)
+		{	//a kid new to the roster counts as a home pick.
+			TeamRoster.HomePicked();
+		}
 
-							// Candidates are all RosterPosition components under this slot's
-							// parent. Occupied ones are removed by iterating backwards so RemoveAt
-							// skips none, and the first empty one receives the occupant, so at
-							// least one must be empty here.
-							List<RosterPosition> rposi = new List<RosterPosition>( gameObject.transform.parent.gameObject.GetComponentsInChildren<RosterPosition>() );
-							//now remove from the list any that are occupied....
-							for( int index = rposi.Count - 1; index >= 0; index-- )
-							{
-								if( rposi[index]._grid.childCount > 0 )
-								{
-									rposi.RemoveAt( index );
-								}
-							}
-							oldPosition = (int)rposi[0].position;
-							
-							child.gameObject.transform.parent = rosterPositions[oldPosition]._grid;
-	                        rosterPositions[oldPosition]._grid.gameObject.GetComponent<UIGrid>().Reposition();
-
-	                        Global.playerPositions[oldKid] = oldPosition;
-							Global.playerByPosition[oldPosition] = oldKid;
-							break;
-	                    }
-	                }
-	            }
-	        }
-
-	            TeamRoster.HomePicked();
-
-	    }
 		// The dropped kid is recorded at this slot in both maps, replacing whatever entries this
 		// slot had.
 		Global.playerPositions[kid] = (int)position;
 		Global.playerByPosition[(int) position] = kid;
+	}
+
+	/// <summary>
+	/// Moves this slot's occupant into the destination slot, or takes it off the roster when
+	/// there is no destination or its icon is not in this slot's grid.
+	/// </summary>
+	private void MoveOccupant(Kid occupant, RosterPosition destination)
+	{
+		Transform icon = FindOccupantIcon(occupant);
+		if (icon == null || destination == null)
+		{
+			// The occupant loses its entry pointing at this slot; the dropped kid takes over this
+			// slot's entry in playerByPosition right after.
+			int occupantPosition;
+			if (Global.playerPositions.TryGetValue(occupant, out occupantPosition) && occupantPosition == (int)position)
+			{
+				Global.playerPositions.Remove(occupant);
+			}
+			if (icon != null)
+			{
+				// Detach before destroying so this grid's child count is right for the rest of
+				// the frame.
+				icon.parent = null;
+				Destroy(icon.gameObject);
+			}
+			return;
+		}
+
+		// The occupant's icon moves into the destination's grid, which is repositioned so the
+		// new child is laid out.
+		icon.gameObject.transform.parent = destination._grid;
+		destination._grid.gameObject.GetComponent<UIGrid>().Reposition();
+
+		Global.playerPositions[occupant] = (int)destination.position;
+		Global.playerByPosition[(int)destination.position] = occupant;
+	}
+
+	/// <summary>
+	/// Finds the icon of the given kid among this grid's children by reference identity.
+	/// </summary>
+	private Transform FindOccupantIcon(Kid occupant)
+	{
+		for (int i = 0; i < _grid.childCount; i++)
+		{
+			Transform child = _grid.GetChild(i);
+			RosterKid rk = child.gameObject.GetComponent<RosterKid>();
+			if (rk != null && ReferenceEquals(rk.Kid, occupant))
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first sibling slot, in hierarchy order, whose grid has no children, or null
+	/// when every sibling slot is occupied.
+	/// </summary>
+	private RosterPosition FindEmptySlot()
+	{
+		foreach (RosterPosition candidate in gameObject.transform.parent.gameObject.GetComponentsInChildren<RosterPosition>())
+		{
+			if (candidate != this && candidate._grid != null && candidate._grid.childCount == 0)
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	public void TutorialKidPopup( RosterKid rk )
